Overwrite buffs on dinosaur attributes do not hold up once other buffs stack with them. If a speed or strength value is overwritten, for example pinned to 0 by a freeze, any trans or scale buff added or removed afterwards puts the value back to the computed one while the overwrite is still running. With two overwrites active, removing either one drops both. The battle value should stay at the newest overwrite still in effect until every overwrite is gone, and trans and scale changes made meanwhile should still apply once it ends.

The battle value of an attribute comes from `_TakeEffect_Common` and `_RemoveEffect_Common`. Trans and scale buffs go into the `delta` and `mul` accumulators, and the result is recomputed as `(orig + delta) * mul`. The overwrite case only sets `final = param` and leaves no trace in any state. Removing an overwrite recomputes from the accumulators, on the assumption that nothing else was covering the value.

Because the overwrite is stored nowhere, the functions cannot tell whether one is in force. Take orig 5 with an overwrite to 0, followed by a trans of 2. Today the trans branch sets delta to 2 and final to 7, so the freeze is lost while its buff is still active. Removing that trans sets final to 5, which is just as wrong. Stacked overwrites break the same way. With an overwrite to 0 and then one to 3, removing the 3 gives 5 instead of returning to 0.

The overwrite state has to live somewhere. I could try to infer it by comparing the incoming `final` with `(orig + delta) * mul`, but callers apply `_NonNegative` after each call. A clamped value would then look like an overwrite: orig 2 with delta -5 is clamped to 0, and the next trans would wrongly be held at 0. Detection without state is therefore unreliable. Instead I keep a list of the active overwrite values on the instance, next to `buff_delta` and `buff_mul`. Overwrites are removed by matching their own `para`, so a single counter with a single last value would not be enough. A list lets me remove the most recent entry equal to the removed param and fall back to whatever overwrite remains.

The list belongs to the instance, so both functions stop being static. Their names and parameter lists stay the same. Subclasses such as the speed and strength props call them unqualified from their own override methods and pass `ref buff_delta, ref buff_mul`, so those calls still compile. I keep the ref parameters so the callers do not change, even though they point at the instance's own fields. Any other code that calls these as `DinoPropBase._TakeEffect_Common` would break. I expect there is none, but that still has to be checked. The list needs `System.Collections.Generic`, so that using directive is added.

A small helper resolves the result. If any overwrite is active it returns the last one in the list, otherwise it returns `(orig + delta) * mul`. Taking an overwrite appends `param` and sets final to it. Taking or removing a trans or scale still updates delta or mul, then resolves through the helper, so the accumulators keep running underneath an overwrite. Removing an overwrite calls `LastIndexOf(param)`, removes that entry if it is found, then resolves. The value removed is the same `b.para` that was added, so exact float matching is safe. An unknown type still leaves final unchanged in both functions.

`ClearBattleBuff` has to empty the list as well. Otherwise `CalcBattleOrig` would reset delta and mul but leave an old overwrite pinning the next battle. A remove that has no matching add, for example after a clear, finds nothing to remove and just resolves from the accumulators, which is what happens today. The doc comment on the accumulators and the example comments in both functions describe the old rule that overwrite does not interact with anything, so I rewrite them to describe the new rule.

With the change, orig 5, overwrite 0, trans 2 gives delta 2 and final 0. Removing the trans gives delta 0 and final still 0. Removing the overwrite then gives 5. With overwrites 0 and then 3, final is 3. Removing the 3 gives 0, and removing the 0 gives 5. Without any overwrite the results are unchanged: trans 2 then scale 0.5 on orig 5 still gives 7 and then 10.5.

A test should cover each of these sequences. It should also check that removing the older of two overwrites keeps the newer one, that `CalcBattleOrig` clears pending overwrites, and that a trans applied during an overwrite shows up in the value once the overwrite is removed.

@@ -4,6 +4,7 @@
  * buff_delta and buff_mul accumulators.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Farmland.Data
@@ -13,11 +14,13 @@
 		protected DinosaurData data;
 
 		/// <summary>
-		/// The battle value is (orig + buff_delta) * buff_mul, so add and remove calls must pair up
-		/// for these to return to 0 and 1.
+		/// The battle value is (orig + buff_delta) * buff_mul unless an overwrite buff is active, in
+		/// which case the newest active overwrite value wins. Add and remove calls must pair up for
+		/// these to return to 0, 1 and an empty overwrite list.
 		/// </summary>
 		public float buff_delta = 0;
 		public float buff_mul = 1.0f;
+		protected List<float> buff_overwrites = new List<float>();
 
 		public int Type{get;set;}
 
@@ -29,6 +32,7 @@
 		{
 			buff_delta = 0;
 			buff_mul = 1.0f;
+			buff_overwrites.Clear();
 		}
 
 		// 计算 基础属性
@@ -71,44 +75,59 @@
 			}
 		}
 
+		// 有覆盖buff时 取最新的覆盖值
+		protected float _ResolveFinal(float orig, float delta, float mul)
+		{
+			if(buff_overwrites.Count > 0){
+				return buff_overwrites[buff_overwrites.Count - 1];
+			}
+			return (orig + delta) * mul;
+		}
+
 		// orig 为原值
 		// param 为新值
 		// final 为结果
-		public static void _TakeEffect_Common(float orig, float param, int paramType, ref float delta, ref float mul, ref float final)
+		public void _TakeEffect_Common(float orig, float param, int paramType, ref float delta, ref float mul, ref float final)
 		{
 			// Example with orig 5: trans 2 makes delta 2 and final 7, then scale 0.5 makes mul 1.5
-			// and final 10.5. Overwrite sets final without touching delta or mul, and an unmatched
-			// type leaves final unchanged.
+			// and final 10.5. Overwrite sets final without touching delta or mul and holds it while
+			// active, so later trans or scale only move the accumulators. An unmatched type leaves
+			// final unchanged.
 			switch((DinosaurControl.BuffParamType)paramType){
 				case DinosaurControl.BuffParamType.overwrite:{
+					buff_overwrites.Add(param);
 					final = param;
 				}break;
 				case DinosaurControl.BuffParamType.trans:{
 					delta += param;
-					final = (orig + delta) * mul;
+					final = _ResolveFinal(orig, delta, mul);
 				}break;
 				case DinosaurControl.BuffParamType.scale:{
 					mul += param;
-					final = (orig + delta) * mul;
+					final = _ResolveFinal(orig, delta, mul);
 				}break;
 			}
 		}
 
-		public static void _RemoveEffect_Common(float orig, float param, int paramType, ref float delta, ref float mul, ref float final)
+		public void _RemoveEffect_Common(float orig, float param, int paramType, ref float delta, ref float mul, ref float final)
 		{
 			switch((DinosaurControl.BuffParamType)paramType){
-				// Undoing an overwrite only recomputes from the accumulators, because overwrite
-				// never changed them.
+				// Undoing an overwrite drops its value and falls back to the newest remaining
+				// overwrite, or recomputes from the accumulators when none is left.
 				case DinosaurControl.BuffParamType.overwrite:{
-					final = (orig + delta) * mul;
+					int idx = buff_overwrites.LastIndexOf(param);
+					if(idx >= 0){
+						buff_overwrites.RemoveAt(idx);
+					}
+					final = _ResolveFinal(orig, delta, mul);
 				}break;
 				case DinosaurControl.BuffParamType.trans:{
 					delta -= param;
-					final = (orig + delta) * mul;
+					final = _ResolveFinal(orig, delta, mul);
 				}break;
 				case DinosaurControl.BuffParamType.scale:{
 					mul -= param;
-					final = (orig + delta) * mul;
+					final = _ResolveFinal(orig, delta, mul);
 				}break;
 			}
 		}
